The chart offers only one draggable horizontal line, so a user can read a single level but cannot measure the difference between two levels without noting one value and subtracting by hand. Let the hosting code switch on a second draggable horizontal line that shows its own value and its distance from the first line, and let that code read the distance. Dragging either line, or an axis change that moves one, should keep the distance current and be announced. The second line is off by default, and a chart without it behaves as it does today.

The chart has exactly one horizontal marker. The constructor creates the `LineAnnotation`, hooks three mouse handlers to it as lambdas, puts it in the model and labels it with its Y value and the axis title. That is enough to read one level. Comparing two levels means dragging the line to one, remembering the number, dragging to the other and subtracting, and nothing on the chart helps with that.

What stands in the way is how the drag is tied to the constructor. The `downP` flag and the three handlers are captured around a single local `la`, so there is no way to get another line with the same behaviour short of copying the whole block. The handlers themselves are fine: they already work on the captured `la` and the captured `tmpO`, and nothing in them assumes there is only one line.

So I turn that block into a method, `CreateMarker`, which takes the plot model and returns a line with its handlers attached. Each call then has its own `la` and its own `downP`, which is exactly what two independent drags need: pressing one line arms only that line. Moving the flag to a field would be worse, because a press on one line would arm both. The constructor calls the method once, adds the result, assigns `Model`, subscribes `ChangeYAxe`, sets the starting label and attaches `OnMoveLine`, in the same order as now.

The second line has to be optional. The graph control treats `Model.Annotations[0]` as the horizontal marker: it casts it, writes its Y into the `Marker_Horizontal_1` attribute and rewrites its label. A model that always had two annotations would also be a surprise for anyone who inspects a fresh one. I therefore leave the constructed model with one line, and a `SecondMarkerVisible` property, false at first, appends the other behind it. Index 0 stays the first line in both states.

Switching the property off removes the line from the model and drops the reference, rather than keeping a hidden object around. Switching it on again builds a fresh one. That way no half-finished drag survives: a line hidden while it is thickened and armed would otherwise come back five times too thick. The cost is that its old position is forgotten, which I find acceptable for a measuring aid. Assigning the value the property already has does nothing.

Where the new line first appears matters, because two lines on the same Y look like one and only one of them would probably be hit by the mouse. The midpoint is a bad choice, since `ChangeYAxe` sends the first line there when it falls out of range. I use three quarters of the value axis when the first line is below the middle, and one quarter otherwise. A first line inside the range is then always at least a quarter of the range away.

Before the chart has been laid out, the axis probably has no usable range yet, with both actual limits equal or not a number. The check `max > min` is false in both cases, and the line then goes one unit above the first. If a later axis change leaves it outside, it is placed again by the quarter rule.

With a first line at 0 and an axis spanning 0 to 10, the present code gives one label, "0.00 ось Y", and no way to ask for more. With the second line switched on, it appears at 7.5 and is labelled "7.50 ось Y (Δ 7.50)", with the decimal separator following the current culture. Dragging the first line to 3 changes the second label to "7.50 ось Y (Δ 4.50)", and `MarkerDistance` returns 4.5.

The distance is signed, second minus first, so a line dragged below the first shows a negative value; that tells the user which way the difference goes. `MarkerDistance` is a nullable double, and null means there is no second line, which cannot be confused with two lines on the same level. It is computed on every read, so it is right even after the control sets the Y of the first line directly. The printed distance in the label only catches up at the next drag step or axis change, and the value in code does not lag.

The label has to follow both lines, not just the one being dragged. In the move handler I refresh the second label after `la.Text` is set and before `OnAnnotationChanged`, so a listener sees text and distance that agree. When the second line itself is dragged, the handler first gives it the plain label and the refresh then rewrites it with the distance. With no second line the refresh returns at once, and the first label keeps its present form.

`ChangeYAxe` today looks only at the first line. If that is at 12 and the axis now spans 0 to 10, it goes to 5 and is relabelled, and nothing is raised. I keep that rule and its silence for a chart with one line. When the second line is shown, it also has to be brought back if it is outside, and I do that after the first is settled so that its placement takes the new position into account: with both at 12, the first goes to 5 and the second to 2.5. Because the distance may have changed, `AnnotationChanged` is raised if either line moved.

One coincidence remains. If the second line already stands exactly at the middle and the first is pulled there, they overlap at distance 0. The user can drag whichever one is on top away. Moving a line that is still in range would be more surprising than that, so I leave it.

I announce changes through `AnnotationChanged` because that is already how a drag is reported, and toggling the second line raises it too. Existing listeners will therefore also be called while the second line is dragged, but only once somebody has switched it on; they probably just re-read the first line, which is harmless. The control's XML output keeps its single attribute, so the second line is not saved. Storing it would be a format decision and does not belong here.

Tests should pin down that a new model has one annotation, labelled as now, and a null distance. After switching on, there should be two, with index 0 the same object as before and, on a model that was never laid out, probably a distance of 1. Setting the first Y to another value should change the distance on the next read, and switching off should return to one annotation and null. A counter on `AnnotationChanged` should rise once per real toggle and not at all when the same value is assigned again. The drag and the colour, red to tell the lines apart, still have to be checked by hand in a running chart.

@@ -5,6 +5,8 @@
  * to a Y value and relabels the line, up disarms it and restores the thickness. When the value
  * axis range changes, ChangeYAxe pulls the line back to mid-range if it falls outside. Model
  * notifies bindings through Observable, and AnnotationChanged reports each drag step.
+ * SecondMarkerVisible switches on a second line of the same kind, and MarkerDistance gives the
+ * difference between the two.
  */
 using System;
 using Microsoft.Win32;
@@ -30,6 +32,9 @@
         public double dddd { get; set; }
 
         private OxyPlot.PlotModel model;
+
+        // Null while the second line is switched off.
+        private OxyPlot.Annotations.LineAnnotation secondMarker;
 
         public ViewModel_Graph()
         {
@@ -46,10 +51,29 @@
             tmpO.Series.Add(series1);
             tmpO.Series.Add(series2);
 
+            var la = CreateMarker(tmpO);
+            tmpO.Annotations.Add(la);
+
+            // Assigned through the property so PropertyChanged fires before the code below reads
+            // Model.
+            this.Model = tmpO;
+
+            // Subscribed only after Model is set, because ChangeYAxe reads this.Model.
+            Model.Axes[0].AxisChanged += ChangeYAxe;
+            // Gives the line its starting label, "0.00 ось Y" for Y = 0, before any drag.
+            la.Text = la.Y.ToString(string.Format("0.00 {0}", Model.Axes[0].Title));
+            la.MouseMove += OnMoveLine;
+        }
+
+        /// <summary>
+        /// Creates a horizontal line at Y = 0 that can be dragged; the caller adds it to the model.
+        /// </summary>
+        private OxyPlot.Annotations.LineAnnotation CreateMarker(OxyPlot.PlotModel tmpO)
+        {
             var la = new OxyPlot.Annotations.LineAnnotation() { Type = LineAnnotationType.Horizontal, Y = 0 };
 
-            // Captured by all three handlers below; it is the only drag state, and each
-            // ViewModel_Graph has its own.
+            // Captured by all three handlers below; it is the only drag state, and each line has
+            // its own.
             bool downP = false;
 
             la.MouseDown += (s, e) =>
@@ -106,6 +130,9 @@
                             // decimal separator taken from the current culture.
                             la.Text = la.Y.ToString(string.Format("0.00 {0}", tmpO.Axes[0].Title));
 
+                            // Either line changes the distance shown at the second one.
+                            UpdateSecondMarkerText();
+
                             // Raised on every move step while dragging, not only when the button
                             // is released.
                             OnAnnotationChanged(new EventArgs());
@@ -126,27 +153,11 @@
                 e.Handled = true;
             };
 
-            tmpO.Annotations.Add(la);
-
-            // Assigned through the property so PropertyChanged fires before the code below reads
-            // Model.
-            this.Model = tmpO;
-
-            if (Model.Annotations != null)
-            {
-                if (Model.Annotations.Count > 0)
-                {
-                    // Subscribed only after Model is set, because ChangeYAxe reads this.Model.
-                    Model.Axes[0].AxisChanged += ChangeYAxe;
-                    // Gives the line its starting label, "0.00 ось Y" for Y = 0, before any drag.
-                    Model.Annotations[0].Text = ((OxyPlot.Annotations.LineAnnotation) (Model.Annotations[0])).Y.ToString(string.Format("0.00 {0}", Model.Axes[0].Title));
-                    ((OxyPlot.Annotations.LineAnnotation) (Model.Annotations[0])).MouseMove += OnMoveLine;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Added as a second MouseMove handler after the drag lambda; it logs the current label on
+            return la;
+        }
+
+        /// <summary>
+        /// Added to the first line only, as a second MouseMove handler after the drag lambda; it logs the current label on
         /// every move that reaches it, so outside a drag it shows the last label set.
         /// </summary>
         private void OnMoveLine(object sender, OxyMouseEventArgs e)
@@ -170,9 +181,40 @@
         /// </summary>
         protected virtual void OnPolosasChanged(EventArgs e) { EventHandler<EventArgs> handler = PolosasChanged; if (handler != null) { handler(this, e); } }
 
+        /// <summary>
+        /// Raised on each drag step of either line, when the second line is switched on or off,
+        /// and, while it is shown, when an axis change moves one of the lines.
+        /// </summary>
         public event EventHandler<EventArgs> AnnotationChanged;
 
         protected virtual void OnAnnotationChanged(EventArgs e) { EventHandler<EventArgs> handler = AnnotationChanged; if (handler != null) { handler(this, e); } }
+
+        /// <summary>
+        /// Puts the second line at a quarter or three quarters of the value axis, whichever is on
+        /// the other side of the middle from the first line, so the two do not overlap.
+        /// </summary>
+        private void PlaceSecondMarker()
+        {
+            var firstY = ((OxyPlot.Annotations.LineAnnotation) (Model.Annotations[0])).Y;
+            var min = Model.Axes[0].ActualMinimum;
+            var max = Model.Axes[0].ActualMaximum;
+            if (max > min)
+            {
+                secondMarker.Y = min + (max - min) * (firstY < (max + min) / 2 ? 0.75 : 0.25);
+            }
+            else
+            {
+                // The axis has no range yet, so any position next to the first line will do.
+                secondMarker.Y = firstY + 1;
+            }
+        }
+
+        private void UpdateSecondMarkerText()
+        {
+            if (secondMarker == null) return;
+            secondMarker.Text = secondMarker.Y.ToString(string.Format("0.00 {0}", Model.Axes[0].Title))
+                + string.Format(" (Δ {0:0.00})", MarkerDistance);
+        }
 
         void ChangeYAxe(object sender, AxisChangedEventArgs e)
         {
@@ -182,18 +224,79 @@
                 {
                     if (Model.Annotations.Count > 0)
                     {
+                        var first = (OxyPlot.Annotations.LineAnnotation) (Model.Annotations[0]);
+                        var min = Model.Axes[0].ActualMinimum;
+                        var max = Model.Axes[0].ActualMaximum;
+                        bool moved = false;
+
                         // Example: with the line at 12 and the axis now spanning 0..10, the line
                         // moves to 5 and is relabelled; a line inside the range is left alone.
-                        if (((OxyPlot.Annotations.LineAnnotation) (Model.Annotations[0])).Y > Model.Axes[0].ActualMaximum || ((OxyPlot.Annotations.LineAnnotation) (Model.Annotations[0])).Y < Model.Axes[0].ActualMinimum)
+                        if (first.Y > max || first.Y < min)
                         {
-                            ((OxyPlot.Annotations.LineAnnotation) (Model.Annotations[0])).Y = (Model.Axes[0].ActualMaximum + Model.Axes[0].ActualMinimum) / 2;
-                            Model.Annotations[0].Text = ((OxyPlot.Annotations.LineAnnotation)(Model.Annotations[0])).Y.ToString(string.Format("0.00 {0}", Model.Axes[0].Title));
+                            first.Y = (max + min) / 2;
+                            first.Text = first.Y.ToString(string.Format("0.00 {0}", Model.Axes[0].Title));
+                            moved = true;
+                        }
+
+                        if (secondMarker != null)
+                        {
+                            // Placed after the first line has settled, because it avoids it.
+                            if (secondMarker.Y > max || secondMarker.Y < min)
+                            {
+                                PlaceSecondMarker();
+                                moved = true;
+                            }
+                            UpdateSecondMarkerText();
+                            if (moved) OnAnnotationChanged(new EventArgs());
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Shows or hides the second draggable line; each time it is shown it is placed afresh.
+        /// </summary>
+        public bool SecondMarkerVisible
+        {
+            get
+            {
+                return secondMarker != null;
+            }
+            set
+            {
+                if (value == (secondMarker != null)) return;
+                if (value)
+                {
+                    secondMarker = CreateMarker(Model);
+                    secondMarker.Color = OxyColors.Red;
+                    PlaceSecondMarker();
+                    UpdateSecondMarkerText();
+                    // Goes to the end, so Annotations[0] is still the first line.
+                    Model.Annotations.Add(secondMarker);
+                }
+                else
+                {
+                    Model.Annotations.Remove(secondMarker);
+                    secondMarker = null;
+                }
+                Model.RefreshPlot(true);
+                OnAnnotationChanged(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Y of the second line minus Y of the first, or null while the second line is hidden.
+        /// </summary>
+        public double? MarkerDistance
+        {
+            get
+            {
+                if (secondMarker == null) return null;
+                return secondMarker.Y - ((OxyPlot.Annotations.LineAnnotation) (Model.Annotations[0])).Y;
+            }
+        }
+
         public OxyPlot.PlotModel Model
         {
             get
